ftoa prints wrong numbers without any warning once a value leaves the range of a long. An infinity, a NaN and 1e20 can all come out as the same plausible 19-digit integer, so a debug readout hides exactly the blow-ups it should reveal. Make ftoa cover every double: "NaN", "Infinity" and "-Infinity" for values without digits, and exponent form such as "1.00E+20", honouring the requested decimals, for magnitudes of 2^63 and above. Smaller values must print as they do today, the caller's buffer must not need to grow, and nothing may be allocated per call.

The weakness is stated in the summary of ftoa itself: values beyond the long range do not survive the casts. The method takes the absolute value and then casts it to a long to get intPart. That cast is only meaningful while the integer part fits. Past that point C# leaves the result of an unchecked conversion unspecified, and nothing in the method notices that it has happened.

What makes this worse than an ordinary limit is that the output still looks like a number. On common x64 runtimes the failed cast yields long.MinValue. The digit loop takes remainders of that negative number, and because the lookup adds 9 to the index, remainders from -9 to 0 also land on valid digits. So there is no exception and no odd character, just a tidy row of digits.

Take val = 1e20 with decimalDigits = 0. The present lines cast 1e20 + .5, typically get long.MinValue, and print "9223372036854775808". Positive infinity takes the same path to the same text, and so does NaN, since is_negative is false for it. Three very different situations become one string. On a runtime whose conversion saturates, the text differs in detail but is just as wrong.

This matters because of where the method sits. StringBuilderNG passes its doubles straight to ftoa, and the labelled print helper for doubles goes through that class. Readouts of that kind are probably where someone looks when a simulation diverges, and a diverging simulation is just what produces huge values, infinities and NaN. The formatter is least honest when it is most needed.

The non-finite values are the easy part. They have no digits, so I append a fixed text and return before any cast. I use "NaN", "Infinity" and "-Infinity", matching the invariant .NET names, and keep them as constants so that nothing is allocated. The sign of an infinity comes from is_negative, which is already computed by the time Math.Abs has run, so I only need to choose between two strings.

For finite values that are too large I considered writing every digit. A double can have 309 integer digits, which the caller's tempBuffer is very unlikely to hold, and getting them right needs big-number arithmetic. Falling back on val.ToString would be short, but it creates a string on each call, which is what this class exists to avoid. Clamping to the largest long would again print a number that is not the value.

Exponent form avoids all of that. It is compact, it is honest about magnitude, and it fits the way the buffer is already filled. Since ftoa writes everything in reverse and then flips it, the exponent can simply go in first: its digits, then '+', then 'E'. After that, val is a mantissa between 1 and 10, and the rest of the method can treat it like any other small number. The sign is handled where it is handled now.

The switch happens at 2^63, held as a double constant. That power of two is exactly representable, and the largest double below it still fits in a long, so comparing with >= separates the safe casts from the unsafe ones precisely. It also catches -2^63: its absolute value is 2^63, which is one more than a long can hold, even though the negative number itself would fit. Below the limit neither new branch is taken, so 3.14 still reaches the same cast and gives an intPart of 3.

Getting the mantissa takes some care. I take the floor of Math.Log10 as the exponent and divide by that power of ten. Just below a power of ten, the logarithm can round up to the next whole number, which leaves the mantissa slightly under 1. In that case I multiply by 10 and lower the exponent by one. Without this step the leading digit could come out as 0. At the top end, double.MaxValue has an exponent of 308, and 10^308 is still finite, so the division is safe.

Rounding is the other trap. The mantissa has to be rounded to decimalDigits after scaling, because any rounding done on the full value says nothing about the second decimal of the mantissa. That rounding can carry: 9.999e20 with two decimals gives a mantissa of 10, which would read as "10.00E+20". So I check for that after rounding, divide by 10 and raise the exponent, which gives "1.00E+21". The order matters: the check for a mantissa below 1 comes before rounding and the check for 10 comes after.

With the new lines, 1e20 and decimalDigits = 0 yields an exponent of 20 and a mantissa of 1, so the text is "1E+20"; with two decimals it is "1.00E+20". A value of -2.5e19 with one decimal becomes "-2.5E+19". The division can leave an error in the last bits of the mantissa, so a request for around 15 decimals may show a slightly inexact tail. For a readout I accept that, as the magnitude and the leading digits are right.

The buffer requirement does not grow. The longest exponent text is a sign, one digit, a point, the decimals and "E+308", which is decimalDigits plus 8 characters. The longest fixed text is a sign, 19 integer digits, a point and the decimals, or decimalDigits plus 21. Any buffer that is big enough for the whole fixed range is therefore also big enough here. The non-finite texts do not touch the buffer at all.

The exponent needs the same digit extraction as the integer part, so I move that loop into a small private WriteDigits that returns the next free index, and call it from both places. It keeps the do-while shape, so zero still produces one digit. The summary of ftoa must change as well, since its last sentence stops being true, and the double overload of PrintLabeledValue deserves a summary saying that its value may now be a word or an exponent form.

A test should pin down both sides of the boundary: the largest double below 2^63 prints as plain digits, while 2^63 with two decimals gives "9.22E+18". It should also cover the carry at 9.999e20, double.MaxValue as "1.80E+308", both infinities, NaN, and a few everyday values such as 3.14, -0.05 and 0 to show that they are unaffected. One thing still has to be checked outside this class: if these strings are drawn with a sprite font, its character set must include '+' and the letters used here.

@@ -21,6 +21,17 @@
                                                // цифры
                                                '1', '2', '3', '4', '5', '6', '7', '8', '9' };
 
+        /// <summary>
+        /// 2^63, the first magnitude whose integer part no longer fits in a long. From here on
+        /// ftoa switches to exponent form.
+        /// </summary>
+        private const double _ftoa_fixed_limit = 9223372036854775808.0;
+
+        // Texts for values that have no digits, constant so that nothing is allocated
+        private const string _ftoa_nan = "NaN";
+        private const string _ftoa_positive_infinity = "Infinity";
+        private const string _ftoa_negative_infinity = "-Infinity";
+
 
         /// <summary>
         /// tempBuffer must hold every digit plus a sign: 11 chars for any int. Padding zeros go
@@ -75,8 +86,10 @@
 
         /// <summary>
         /// Writes the fraction digits, the point, the integer digits and the sign in reverse, then
-        /// flips them. tempBuffer must fit all of them. Values beyond the long range do not survive
-        /// the casts.
+        /// flips them. tempBuffer must fit all of them: decimalDigits + 21 chars for any value.
+        /// Magnitudes of 2^63 and above are written in exponent form, e.g. "1.00E+20", with
+        /// decimalDigits applied to the mantissa. NaN and the infinities are written as "NaN",
+        /// "Infinity" and "-Infinity".
         /// </summary>
         public static void ftoa(double val, int decimalDigits, char[] tempBuffer, StringBuilder outputString)
         {
@@ -90,6 +103,30 @@
 
             // Work on absolute value of number
             val = Math.Abs(val);
+
+            // NaN and the infinities have no digits to extract
+            if (double.IsNaN(val))
+            {
+                outputString.Append(_ftoa_nan);
+                return;
+            }
+            if (double.IsInfinity(val))
+            {
+                outputString.Append(is_negative ? _ftoa_negative_infinity : _ftoa_positive_infinity);
+                return;
+            }
+
+            // An integer part too big for a long is written as mantissa and exponent. The buffer is
+            // filled in reverse, so the exponent goes first and val carries on as the mantissa.
+            if (val >= _ftoa_fixed_limit)
+            {
+                int exponent = SplitExponent(ref val, decimalDigits);
+                idx = WriteDigits(exponent, tempBuffer, idx);
+                tempBuffer[idx] = '+'; // the limit above keeps the exponent positive
+                idx++;
+                tempBuffer[idx] = 'E';
+                idx++;
+            }
 
             // Split value into to two parts
             long intPart = (long)((decimalDigits == 0) ? val + .5 : val);   // integer part of the value
@@ -119,14 +156,7 @@
 
             // extract and convert each digit of the integer part, at least one
             // writes in reverse order
-            do
-            {
-                long digit = intPart % 10;
-                intPart /= 10;
-                char buff = _itoa_digits[digit + 9];    // index cannot be negative so we add 9 to offset
-                tempBuffer[idx] = buff;
-                idx++;
-            } while (intPart != 0); // while digits remain
+            idx = WriteDigits(intPart, tempBuffer, idx);
 
             if (is_negative) // add sign if number is negative
             {
@@ -152,6 +182,50 @@
         }
 
         /// <summary>
+        /// Scales a positive finite val to a mantissa of at least 1 and below 10, rounded to
+        /// decimalDigits, and returns the power of ten taken out of it.
+        /// </summary>
+        private static int SplitExponent(ref double val, int decimalDigits)
+        {
+            int exponent = (int)Math.Floor(Math.Log10(val));
+            val /= Math.Pow(10, exponent);
+
+            // Log10 can round up just below a power of ten, leaving the mantissa short of 1
+            if (val < 1)
+            {
+                val *= 10;
+                exponent--;
+            }
+
+            // Rounding can carry the mantissa to 10, e.g. 9.999 with two decimals
+            val = Math.Round(val, decimalDigits);
+            if (val >= 10)
+            {
+                val /= 10;
+                exponent++;
+            }
+
+            return exponent;
+        }
+
+        /// <summary>
+        /// Writes the digits of val, at least one, least significant first, starting at idx.
+        /// Returns the next free index.
+        /// </summary>
+        private static int WriteDigits(long val, char[] tempBuffer, int idx)
+        {
+            do
+            {
+                long digit = val % 10;
+                val /= 10;
+                tempBuffer[idx] = _itoa_digits[digit + 9];    // index cannot be negative so we add 9 to offset
+                idx++;
+            } while (val != 0); // while digits remain
+
+            return idx;
+        }
+
+        /// <summary>
         /// Clears outputString first, so the result holds only the label and the value.
         /// </summary>
         public static void PrintLabeledValue(string label, int val, StringBuilderNG outputString)
@@ -161,6 +235,10 @@
             outputString.AppendInt(val);
         }
 
+        /// <summary>
+        /// Clears outputString first. The value is formatted by ftoa, so it may also appear in
+        /// exponent form or as "NaN", "Infinity" or "-Infinity".
+        /// </summary>
         public static void PrintLabeledValue(string label, double val, int decimalDigits, StringBuilderNG outputString)
         {
             outputString.Clear();
